Image paths written with forward slashes are not reduced to their file name the way backslash paths are, so "img/a.png" never finds the "a.png" in the resources folder. Both slashes should count alike in every conversion, including for a path that is nothing but slashes. ConvertFromWithHttp must also hand back a real web address untouched, in any letter case, whether or not the resources folder exists; today it gets prefixed when the folder is missing. A local name that merely begins with "http" should resolve to the resources folder like any other, so covers and thumbnails load.

ConvertFrom, BitmapFrom and ConvertFromWithHttp each split the incoming path on a separator array that holds only the backslash, and then work with the resulting segments. The intent is to keep the file name and look for it in the resources folder. A path written with forward slashes yields a single segment, so its directories stay attached. The comment in ConvertFrom even says that "img/a.png" stays whole. Windows accepts both slashes, so such a path is an ordinary input and not a malformed one.

Take ConvertFromWithHttp with "img/a.png" while the resources folder exists. The present split gives one segment, "img/a.png", and the result is "resources\img/a.png", which points into a subfolder. With both slashes as separators the segments are "img" and "a.png", and the result is "resources\a.png". That is what "img\a.png" already gives. A mixed path such as "C:\img/a.png" also goes from "resources\img/a.png" to "resources\a.png".

Adding the forward slash alone would be a mistake in ConvertFromWithHttp, because web addresses are full of them. At present the address check sits inside the branch for an existing folder. Without the folder, "http://host/a.png" comes back as "resources\http://host/a.png", which is already wrong. Splitting on both slashes would turn it into "resources\a.png", which looks plausible but has lost the address. So the check has to come before the split and apply whether or not the folder is there, and the address then comes back exactly as it went in.

Moving the check forward exposes how loose it is. It accepts anything that starts with "http", so "http_icons\a.png" comes back unchanged when the folder exists and as "resources\a.png" when it does not. If I moved the test as it stands, the second case would break. I therefore require the colon as well, as "http:" or "https:", compared ordinally and without regard to case. A Windows file or folder name cannot contain a colon, so this separates the two kinds of input cleanly. With the folder present, "http_icons\a.png" now gives "resources\a.png" too, and "HTTP://host/a.png" passes through untouched.

I considered Path.GetFileName, which handles both separators on Windows. It returns an empty string for a path with a trailing slash, though, whereas the current split drops empty entries and takes the last real segment, so "img\a\" still yields "a". Keeping Split with RemoveEmptyEntries preserves that for backslash paths and gives forward slashes the same treatment. One shared private method for the split keeps the three conversions from drifting apart, and the code that uses segments can stay as it is.

One edge changes in kind. A path of only backslashes leaves no segments, so Last throws today. A lone "/" is currently one segment and produces a meaningless path; it will now throw in the same way. I accept that, because such a string names no file and the two slashes should behave alike. Null and empty paths still return null before any of this in the two string conversions, and in BitmapFrom as well.

Some callers will see different results, which is the point. The reader's view models pass CoverImage and PreviewImage values through ConvertFrom, and the package export code uses ConvertFromWithHttp for images and thumbnails. Backslash paths give them the same segments as before. A web address handed to ConvertFrom is still treated as a path, only now it is cut to its last segment. Anyone relying on a forward-slash path to reach a subfolder of resources would lose that, but the backslash spelling never offered it, and the opening comment promises a same-named file in the folder itself. That comment needs to name both slashes.

Tests should run ConvertFromWithHttp with and without a resources folder in the current directory. For both, "img/a.png", "img\a.png" and "http_icons/a.png" should give "resources\a.png", and "http://host/a.png" and "HTTPS://host/a.png" should come back unchanged. For ConvertFrom, it is enough that the forward-slash and backslash spellings of one path give equal results, and that "/" and "\" both throw.

@@ -1,6 +1,6 @@
 /*
  * Maps an image path to a same-named file in a resources folder: only the text after the last
- * backslash is kept, and the folder is the relative "resources" when it exists in the current
+ * '/' or '\' is kept, and the folder is the relative "resources" when it exists in the current
  * directory, else a fixed absolute one. BitmapFrom loads that file as a BitmapImage, and Convert
  * feeds a binding parameter or a device icon path into ConvertFrom.
  */
@@ -24,16 +24,30 @@
     {
         public static StringImageConverter InstaConverter = new StringImageConverter();
 
+        // Windows accepts both kinds of slash, and one path may mix them.
+        private static readonly char[] PathSeparators = new char[2] { '\\', '/' };
+
+        // A path of only slashes leaves no segments, so calling Last on the result throws.
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The colon is part of the test because a local path can also begin with "http", as in
+        // "http_icons/a.png".
+        private static bool IsWebAddress(string path)
+        {
+            return path.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConvertFrom(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return null;
 
-            char[] separator = new char[1] { '\\' };
-            // Forward slashes do not split, so "img/a.png" stays whole; a path of only backslashes
-            // leaves no segments and Last throws.
-            string[] segments = path.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] segments = SplitPath(path);
             if (Directory.Exists("resources"))
             {
                 // CreateDirectory returns the existing folder, whose Name is "resources", so
@@ -54,8 +68,7 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
-            char[] separator = new char[1] { '\\' };
-            string[] segments = path.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] segments = SplitPath(path);
             // This first BitmapImage only turns the chosen path into URI text; the image that is
             // returned is built below.
             string uriString =
@@ -77,16 +90,15 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
-            char[] separator = new char[1] { '\\' };
-            string[] segments = path.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            // Checked before the split, which would cut an address down to its last segment, and
+            // regardless of whether the folder exists.
+            if (IsWebAddress(path))
+                return path;
+
+            string[] segments = SplitPath(path);
             if (Directory.Exists("resources"))
             {
-                string result = Directory.CreateDirectory("resources").Name + "\\" + segments.Last();
-                // The path is returned unchanged only in this branch; without the folder, a URL is
-                // still prefixed with "resources\".
-                if (path.StartsWith("http"))
-                    result = path;
-                return result;
+                return Directory.CreateDirectory("resources").Name + "\\" + segments.Last();
             }
 
             return $"resources\\{segments.Last()}";
